The refusal tests only exercise schema-2 configurations, so the launcher update section that schema 3 adds is checked only on its happy path. Nothing pins down that its own caFile is held to the same rules as a region's: no escaping the launcher directory, and it must be a real PEM bundle. Nothing checks that stray, missing or duplicated fields inside it are rejected either. It is also untested that a schema-3 config hands its launcher section back from the region loader. These cases should be covered, because this section decides where launcher updates are trusted from.

Right now the tests cover schema 3 with a single happy-path check in LoadsEachSchema. It writes a config with one region and a launcher object, calls LoadLauncherUpdate, and compares the result with a LauncherUpdateConfig built from the descriptor URL and the resolved ca.pem path. Every refusal case in RefusesAnUnsafeConfiguration starts from a schema-2 document and calls LoadRegions. So the launcher section's caFile, its field set and its duplicate detection are never driven into a failure. A regression there, such as a launcher caFile allowed to point at "../ca.pem", would pass unnoticed.

There is a second small gap. LoadRegions returns a triple whose third element is the launcher section, and the test only asserts that it is null for schema 2. The comment "A schema-2 config carries no launcher update section" implies that schema 3 does carry one. That half is never checked.

The existing refusal theory cannot absorb these cases. Its json is schema 2, and it calls LoadRegions, which probably does not require the launcher section at all. Its matching is first-occurrence, too. In a schema-3 document, the string "\"caFile\":\"ca.pem\"" first occurs inside the region, so reusing the theory's caFile cases would keep hitting the region and never the launcher. I am therefore adding a sibling theory. It builds a valid schema-3 document, applies ReplaceFirst, and calls LoadLauncherUpdate. To reach the launcher's caFile, the match string is "l.json\",\"caFile\":\"ca.pem\"". That text occurs only in the launcher object, because the region's manifest URL ends in eu.json.

To avoid writing the launcher object twice, I am pulling it into a constant next to Region, named Launcher, with the same descriptor URL and caFile as today. LoadsEachSchema then builds its schema-3 document from Region and Launcher. The interpolation becomes "\"launcher\":{Launcher}}}", where the trailing escaped brace closes the outer object. The resulting JSON is exactly the same text as the current literal.

The cases I want, with the messages I expect. Replacing the launcher's caFile with "../ca.pem" should give "Launcher configuration caFile escapes the launcher directory.". Pointing it at launcher-config.json should give "Launcher certificate authority is not a PEM certificate bundle.". Inserting "\"extra\":1," before descriptorUrl, and dropping the descriptorUrl pair entirely, should both give "Launcher configuration has unexpected or missing fields.". Repeating descriptorUrl should give "JSON contains duplicate field 'descriptorUrl'.". All of these except the duplicate-field one are the strings the schema-2 theory already pins. The loader probably resolves and validates every caFile through one helper and reads every object with the same strict reader, so the launcher section should produce the same wording. That is exactly the assumption these cases check.

Take the first case as an example. Today the schema-3 document contains "\"launcher\":{\"descriptorUrl\":\"https://example.test/l.json\",\"caFile\":\"ca.pem\"}", and LoadLauncherUpdate returns a config whose CA path is the ca.pem copied into the temp folder. The new case turns that into "\"caFile\":\"../ca.pem\"" and expects a LauncherException carrying the escape message. The missing-field case leaves "{\"caFile\":\"ca.pem\"}" as the whole launcher object and expects the unexpected-or-missing message.

In LoadsEachSchema I write the schema-3 document once, keep the existing equality check on the LoadLauncherUpdate result, and add one assertion. LoadRegions on the same path should return that same value as its third element. I use Item3 because the tuple's element names are not something this test should depend on. Assert.Equal accepts the result whether the third element is declared nullable or not.

No existing check is loosened. The schema-3 assertion keeps its expected LauncherUpdateConfig, and RefusesAnUnsafeConfiguration, ReplaceFirst and the constructor stay untouched. The new theory reuses ReplaceFirst, which already throws if a match string ever stops appearing. If the launcher object's layout changes, the cases fail loudly instead of silently testing nothing.

@@ -9,6 +9,11 @@
     /// region.
     /// </summary>
     private const string Region = "{\"id\":\"eu\",\"name\":\"Europe\",\"manifestUrl\":\"https://example.test/eu.json\",\"caFile\":\"ca.pem\"}";
+
+    /// <summary>
+    /// The schema-3 launcher update section. Its descriptor URL ends in l.json, which no region uses.
+    /// </summary>
+    private const string Launcher = "{\"descriptorUrl\":\"https://example.test/l.json\",\"caFile\":\"ca.pem\"}";
     private readonly string _folder = TestServer.NewFolder();
 
     /// <summary>
@@ -47,9 +52,12 @@
         // Each region installs under regions/<id> in the root.
         Assert.Equal(Path.Combine(_folder, "regions", "na"), loaded[1].InstallRoot(_folder));
 
-        var update = LauncherConfig.LoadLauncherUpdate(Write(
-            $"{{\"schemaVersion\":3,\"defaultRegion\":\"eu\",\"regions\":[{Region}],\"launcher\":{{\"descriptorUrl\":\"https://example.test/l.json\",\"caFile\":\"ca.pem\"}}}}"));
+        var schema3 = Write(
+            $"{{\"schemaVersion\":3,\"defaultRegion\":\"eu\",\"regions\":[{Region}],\"launcher\":{Launcher}}}");
+        var update = LauncherConfig.LoadLauncherUpdate(schema3);
         Assert.Equal(new LauncherUpdateConfig("https://example.test/l.json", Path.Combine(_folder, "ca.pem")), update);
+        // A schema-3 config hands the same launcher section back alongside its regions.
+        Assert.Equal(update, LauncherConfig.LoadRegions(schema3).Item3);
     }
 
     /// <summary>
@@ -74,6 +82,24 @@
         Assert.Equal(refusal, Assert.Throws<LauncherException>(() => LauncherConfig.LoadRegions(path)).Message);
     }
 
+    /// <summary>
+    /// Each case edits the first match in a valid schema-3 config and expects this exact message.
+    /// The region has its own caFile, so the launcher's caFile is matched together with the end of
+    /// its descriptor URL.
+    /// </summary>
+    [Theory]
+    [InlineData("l.json\",\"caFile\":\"ca.pem\"", "l.json\",\"caFile\":\"../ca.pem\"", "Launcher configuration caFile escapes the launcher directory.")]
+    [InlineData("l.json\",\"caFile\":\"ca.pem\"", "l.json\",\"caFile\":\"launcher-config.json\"", "Launcher certificate authority is not a PEM certificate bundle.")]
+    [InlineData("\"descriptorUrl\"", "\"extra\":1,\"descriptorUrl\"", "Launcher configuration has unexpected or missing fields.")]
+    [InlineData("\"descriptorUrl\":\"https://example.test/l.json\",", "", "Launcher configuration has unexpected or missing fields.")]
+    [InlineData("\"descriptorUrl\":\"https://example.test/l.json\"", "\"descriptorUrl\":\"https://example.test/l.json\",\"descriptorUrl\":\"https://example.test/l.json\"", "JSON contains duplicate field 'descriptorUrl'.")]
+    public void RefusesAnUnsafeLauncherSection(string original, string replacement, string refusal)
+    {
+        var json = $"{{\"schemaVersion\":3,\"defaultRegion\":\"eu\",\"regions\":[{Region}],\"launcher\":{Launcher}}}";
+        var path = Write(ReplaceFirst(json, original, replacement));
+        Assert.Equal(refusal, Assert.Throws<LauncherException>(() => LauncherConfig.LoadLauncherUpdate(path)).Message);
+    }
+
     private static string ReplaceFirst(string text, string original, string replacement)
     {
         // Throws if original is absent, because index -1 is out of range for Remove.
